The grenade's warning marker is only right when the throw comes down within the time estimated for a 45 degree lob on level ground. A throw off a ledge, or a very steep one, outlasts that estimate, and the marker then plays in mid-air, warning about a spot where nothing lands. Designers should be able to set, per prefab, how much longer the landing search goes on, and to choose that no marker plays when no landing point is found. Both must be off by default, so existing grenades behave as they do today.

The marker position comes from CalculateTrajectory, which first decides how long a flight to search. That duration is twice the speed times the sine of 45 degrees, divided by g, and then stretched by 1.13. This is the flight time of a 45 degree throw landing at its launch height, plus a small margin. The real launch angle and the drop below the launch point play no part in it, so the search can end while the grenade is still well up in the air.

When that happens nobody is told. CalculateTrajectory returns void, and a missed cast hands back the start of its segment, so InitTargetMarker receives a position that looks like any other. It lifts it by 0.1 and goes on to show the marker there. A warning hanging in the air is worse than an imprecise one, because it points the player at a place that is not dangerous and says nothing about the place that is.

Take a launch at speed 15 and 45 degrees from 10 units above flat ground, with nothing else in the way. The duration is about 1.222, so the last sample is at 1.2, where the grenade is still about 8.6 up. The result is the start of that last segment, at 1.1 seconds: about 11.7 out and 9.8 up, with the marker at about 9.9. With one extra second the duration is about 2.222. The path crosses the ground between the samples at 1.6 and 1.7, so the cast hits about 17.9 out and the marker sits 0.1 above the ground there.

Steep throws fail even on level ground. Straight up at 15, the grenade needs about 1.53 seconds to return, again more than 1.222. I could derive the duration from the vertical velocity, which would fix this case, but it would still know nothing of how far the ground lies below, and it would change the search for every existing prefab. A serialized number of extra seconds handles both cases, and the level designer knows how deep the drops are. I add it after the 1.13 factor, so it means plain seconds and does not scale with speed.

More time cannot cover everything, since a grenade thrown over a void never lands. For that I let CalculateTrajectory return whether it found a surface, and add a second option that stops the marker instead of showing it. Stopping matters, and not just returning early: the same marker serves throw after throw, so it may still be playing at the previous landing point. I keep this separate from the extra time because some prefabs may prefer an approximate marker to none.

Both options default to values that leave things alone. Adding zero keeps the same duration and the same samples, and with hiding off a miss still flows into the same placement as before. Raising the extra time also never moves a marker that is already found, because the search returns at the first hit. The scene setup code passes a set of fields to this component, probably assigning them by name, so I leave the existing names alone and the new ones simply keep their defaults there.

One edge case improves along the way. A grenade released at zero speed has an estimate of zero, so nothing is searched and the marker lands on the grenade itself; with extra time the fall is searched like any other. The cost is one more raycast for each extra tenth of a second, only when a velocity is set, and I cap the setting at 5 seconds so a slip in the inspector adds about fifty casts at most. Two comments also need mending: the worked example holds only with no extra time, and the remark about misses no longer always decides where the marker goes.

A test should pin the ledge throw three ways: defaults leave the marker near 9.9 up, one extra second puts it 0.1 above the ground near 17.9, and hiding with no ground below leaves it stopped. The last case should follow a successful throw, so that a marker left playing is caught. It still has to be checked that Stop on ParticleSystemPlayer clears particles already emitted fast enough for this; if it only ends emission, the old warning would probably fade rather than vanish.

@@ -22,6 +22,21 @@
     /// </summary>
     private float g = 19.62f;
 
+    /// <summary>
+    /// Seconds the landing search goes on past the level-ground estimate, for steep throws and
+    /// for throws that come down below the launch point. At 0 only the estimate is searched.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float extraPredictionTime = 0f;
+
+    /// <summary>
+    /// When set, the marker stays stopped for a throw with no landing point in the searched time.
+    /// Otherwise it is shown at the last point the search reached.
+    /// </summary>
+    [SerializeField]
+    private bool hideMarkerWithoutLanding = false;
+
     private float totalTime;
     private Vector3 hitPosition;
     private Ray ray;
@@ -96,7 +111,13 @@
     void InitTargetMarker(){
 
         if (warningTarget != null){
-            CalculateTrajectory(out hitPosition);
+            bool landingFound = CalculateTrajectory(out hitPosition);
+
+            if (!landingFound && hideMarkerWithoutLanding){
+                // The marker is reused, so it may still be playing from an earlier throw.
+                warningTarget.Stop();
+                return;
+            }
             warningTarget.transform.position = hitPosition + vector_up * 0.1f;
 
             if (!warningTarget.gameObject.activeInHierarchy){
@@ -106,12 +127,18 @@
         }
     }
 
-    private void CalculateTrajectory(out Vector3 position)
+    /// <summary>
+    /// Returns true with the first point where the arc meets the collision mask, or false with the
+    /// last point reached when the searched time runs out.
+    /// </summary>
+    private bool CalculateTrajectory(out Vector3 position)
     {
-        // At speed 15 this is 2·15·0.7071/19.62 ≈ 1.081, times 1.13 ≈ 1.222, giving samples from 0
-        // to 1.2 in 0.1 steps.
+        // Estimate for a 45 degree throw on level ground. At speed 15 this is
+        // 2·15·0.7071/19.62 ≈ 1.081, times 1.13 ≈ 1.222, giving samples from 0 to 1.2 in 0.1 steps
+        // while extraPredictionTime is 0.
         totalTime = 2 * rbody.velocity.magnitude * Mathf.Sin(45f * Mathf.Deg2Rad) / g;
         totalTime *= 1.13f;
+        totalTime += extraPredictionTime;
         position = this.transform.position;
         Vector3 lastPosition = position;
         Vector3 currentPosition = position;
@@ -131,10 +158,11 @@
 
             if (RaycastTargetMarker(lastPosition, currentPosition - lastPosition, out position))
             {
-                break;
+                return true;
             }
             lastPosition = currentPosition;
         }
+        return false;
     }
 
     private bool RaycastTargetMarker(Vector3 position, Vector3 direction, out Vector3 hitPosition)
@@ -149,7 +177,7 @@
             return true;
         }
         // A miss returns the segment start, so with no hit the marker goes to the start of the
-        // last segment tried.
+        // last segment tried, unless hideMarkerWithoutLanding keeps it stopped.
         hitPosition = position;
         return false;
     }
